The Gremlin tests repeat the same Person/name 'Ann' traversal prefix five times and spell out long fully qualified type names on almost every assertion. This makes the tests hard to scan and easy to get subtly wrong when the prefix changes. Ordering is also checked in two unrelated places. Descending order is asserted inside the count test, and only the null case covers ascending order. I want the shared traversal and type names stated once, and ordering by age checked in one place for both directions, including plain ascending order. No existing check should be lost.

Right now every test that looks at the two Ann vertices writes out the full string "g.V().hasLabel('Person').has('name','Ann')" and then appends a step. That happens in the values test, the descending-order line, the group-count line, the null-ordering test and the explain seek. The assertions also write PelraNor.Schema.GraphAccessPathKind, LorrovexWire.LorrovexCellValue and PelraNor.Gremlin.GraphGremlinGroupCountEntry in full each time. Nothing is wrong with the results. The cost is that the interesting part of each traversal, the trailing step, is buried after an identical prefix. A typo in one copy of the prefix would also quietly change which access path that test exercises.

I will name the prefix once as a private const string on the test class and build each traversal by concatenating the step onto it. A const keeps the combined strings compile-time constants, and it reads directly in the test bodies. A helper method that also runs the query would need the graph's type and the result type from elsewhere, and I would rather not depend on those. For the long type names I will use using aliases rather than namespace imports. An alias works whether LorrovexWire or PelraNor.Schema is a namespace or an enclosing type. A plain namespace import might not compile if one of them turns out to be a type. I leave LorrovexWire.LorrovexWireType qualified because it appears only once.

The ordering checks are the second weakness. ExecuteGremlin_CountsOrdersAndGroupCounts mixes a descending-order assertion in with count and group-count checks. The only ascending check lives in ExecuteGremlin_OrdersANullPropertyFirst, where an extra vertex is involved. Ascending order over the unchanged graph is never asserted on its own. I will move the ordering out into a theory that takes the order step and the expected ids, with one row for ".order().by('age')" and one for ".order().by('age', desc)". The count test then checks only counting and grouping, so I rename it ExecuteGremlin_CountsAndGroupCounts. It is a test method, so nothing else refers to it.

Take the descending row as an example. The traversal becomes the prefix followed by ".order().by('age', desc)". That is character for character the string the count test runs today, so the expected ids stay [4, 1]: Ann 52 has id 4 and Ann 34 has id 1. For the ascending row the string is the prefix followed by ".order().by('age')". The null test already shows that this order yields [6, 1, 4] once the null-aged Ann with id 6 is added. Without that vertex the fresh graph should give [1, 4]. That row is the new case this work pins down.

The InlineData rows carry the expectation as a ulong array. The literals 1 and 4 convert implicitly inside the array initializer. Assert.Equal then compares that array with the projected vertex ids, the same way the collection expression [4UL, 1UL] did before. The comment about descending age moves into the theory and now explains both directions. The null test keeps its own expectation of [6, 1, 4] untouched. I also give the const a short comment saying that both Ann vertices, ids 1 and 4, match it and that it seeks the Person(name) index. The first test and the explain test already assert exactly that.

Every existing assertion survives. The values test still expects Int(34) and Int(52), an IndexSeek and the "Person(name)" signature, now through the CellValue and AccessPathKind aliases. The count test still expects a count of 1 and a LabelScan for "g.V().has('age', 41).count()". The group counts still expect one entry each for 34 and 52. The explain test still contrasts the City scan with the Person seek, and its seek string is just the const.

I leave the rejection theory alone. Its inputs are deliberately malformed, and none of them starts with the shared prefix. Folding them into concatenations would hide what makes each one invalid. The City explain string also stays literal, since it is the point of that contrast.

One thing to watch is that concatenating the const with a step must reproduce today's strings exactly, with no added space before the dot. The steps I append all begin with ".", so the produced traversals are identical to the literals they replace.

@@ -5,50 +5,66 @@
  * is 4 and Oslo 5.
  */
 using static PelraNor.Tests.TestData;
+using AccessPathKind = PelraNor.Schema.GraphAccessPathKind;
+using CellValue = LorrovexWire.LorrovexCellValue;
+using GroupCountEntry = PelraNor.Gremlin.GraphGremlinGroupCountEntry;
 
 namespace PelraNor.Tests;
 
 public sealed class GremlinTests
 {
+    // Both Ann vertices (ids 1 and 4) match this label-plus-name filter, which seeks Person(name).
+    private const string AnnPeople = "g.V().hasLabel('Person').has('name','Ann')";
+
     [Fact]
     public void ExecuteGremlin_ReadsValuesThroughTheIndex()
     {
         using var db = CreateGraph();
 
-        var result = Value(db.TryExecuteGremlin("g.V().hasLabel('Person').has('name','Ann').values('age')"));
+        var result = Value(db.TryExecuteGremlin(AnnPeople + ".values('age')"));
 
-        Assert.Equal<LorrovexWire.LorrovexCellValue>([Int(34), Int(52)], result.Values!.Value);
+        Assert.Equal<CellValue>([Int(34), Int(52)], result.Values!.Value);
         // Person is indexed on field 0 (name), so the label-plus-name filter becomes a seek whose
         // signature names that index.
-        Assert.Equal(PelraNor.Schema.GraphAccessPathKind.IndexSeek, result.AccessPath);
+        Assert.Equal(AccessPathKind.IndexSeek, result.AccessPath);
         Assert.Equal("Person(name)", result.IndexSignature);
     }
 
     [Fact]
-    public void ExecuteGremlin_CountsOrdersAndGroupCounts()
+    public void ExecuteGremlin_CountsAndGroupCounts()
     {
         using var db = CreateGraph();
 
         var count = Value(db.TryExecuteGremlin("g.V().has('age', 41).count()"));
-        var ordered = Value(db.TryExecuteGremlin("g.V().hasLabel('Person').has('name','Ann').order().by('age', desc)"));
-        var groups = Value(db.TryExecuteGremlin("g.V().hasLabel('Person').has('name','Ann').groupCount().by('age')"));
+        var groups = Value(db.TryExecuteGremlin(AnnPeople + ".groupCount().by('age')"));
 
         Assert.Equal(1, count.Count);
         // Only Bob is 41, so the count is 1, and this traversal has no label-plus-name filter to
         // seek on.
-        Assert.Equal(PelraNor.Schema.GraphAccessPathKind.LabelScan, count.AccessPath);
-        // Descending age puts Ann 52 (id 4) before Ann 34 (id 1).
-        Assert.Equal([4UL, 1UL], ordered.Vertices.Select(v => v.Value));
-        Assert.Equal<PelraNor.Gremlin.GraphGremlinGroupCountEntry>([new(Int(34), 1), new(Int(52), 1)], groups.GroupCounts!.Value);
+        Assert.Equal(AccessPathKind.LabelScan, count.AccessPath);
+        Assert.Equal<GroupCountEntry>([new(Int(34), 1), new(Int(52), 1)], groups.GroupCounts!.Value);
+    }
+
+    [Theory]
+    [InlineData(".order().by('age')", new ulong[] { 1, 4 })]
+    [InlineData(".order().by('age', desc)", new ulong[] { 4, 1 })]
+    public void ExecuteGremlin_OrdersByAge(string order, ulong[] expected)
+    {
+        using var db = CreateGraph();
+
+        var ordered = Value(db.TryExecuteGremlin(AnnPeople + order));
+
+        // Ascending age puts Ann 34 (id 1) before Ann 52 (id 4); descending reverses them.
+        Assert.Equal(expected, ordered.Vertices.Select(v => v.Value));
     }
 
     [Fact]
     public void ExecuteGremlin_OrdersANullPropertyFirst()
     {
         using var db = CreateGraph();
-        Value(db.TryAddVertex("Person", Text("Ann"), LorrovexWire.LorrovexCellValue.NullOf(LorrovexWire.LorrovexWireType.Int32)));
+        Value(db.TryAddVertex("Person", Text("Ann"), CellValue.NullOf(LorrovexWire.LorrovexWireType.Int32)));
 
-        var ordered = Value(db.TryExecuteGremlin("g.V().hasLabel('Person').has('name','Ann').order().by('age')"));
+        var ordered = Value(db.TryExecuteGremlin(AnnPeople + ".order().by('age')"));
 
         // The added Ann gets id 6 and a null age, which sorts before 34 and 52 in ascending order.
         Assert.Equal([6UL, 1UL, 4UL], ordered.Vertices.Select(v => v.Value));
@@ -60,7 +76,7 @@
         using var db = CreateGraph();
 
         var scan = Value(db.TryExplainGremlin("g.V().hasLabel('City').has('name','Oslo')"));
-        var seek = Value(db.TryExplainGremlin("g.V().hasLabel('Person').has('name','Ann')"));
+        var seek = Value(db.TryExplainGremlin(AnnPeople));
 
         // City has no index, so its name filter falls back to a label scan and sets the scan
         // warning.
